Price band validation and saving always process each band's detail rows in fixed blocks of 100. For each block the save loads a fresh price view cache, and validation re-flags the stock cache. Very large price lists therefore pay for many small lookups. On other systems a smaller block would keep memory lower. The block size should be a setting on the price band server, defaulting to today's 100. Validation and saving should both honour it, and values that cannot work should be rejected at once.

Today the number 100 is written directly into three calls to SplitBySize. One is in PriceBandsInternalValidation, one in InternalValidationProcess and one in SaveLimitedOrExistingUniversalPriceList. In the validation loops each block sets priceBandDTO.CurrentStockCodes to that block's codes and sets _existingStockItemCache.IsInitialised to false before the rows are checked. In the save loop each block calls CreatePricesCache for its codes and ends with _stockItemPriceViewCache.Reset(). The block size therefore decides how many cache loads a band costs and how many rows are held at once. A caller has no way to change it.

I want a public integer property, DetailChunkSize, on PriceBandsServerAPI. It is backed by a private field that starts from a DefaultDetailChunkSize constant of 100. All three SplitBySize calls read this.DetailChunkSize in place of the literal. With the default left alone, the blocks stay exactly as they are now, so every existing caller sees the same behaviour. The class is also wrapped by PriceBandsAPI as BusinessAPI<PriceBandsServerAPI>, and registered through Autofac, so code holding the instance can change the value. The new member carries no DataMember attribute, so the data contract does not change.

I prefer a property to a new constructor parameter. The constructor already has an optional trailing printingService, and a second optional int after it would be awkward to pass positionally. The registration probably relies on the parameter list as it stands. A static or const setting would not allow per-instance tuning at all. Splitting the work into blocks is entirely this class's own job, so the setting belongs here and not in the data access object.

The edge case that matters is a size of zero or less. SplitBySize advances with i += size. With size 0 it would yield GetRange(i, 0) forever, and the chunk loops would never end. A negative size would hit GetRange with a negative count. So the setter throws ArgumentOutOfRangeException for any value at or below zero. That failure happens where the bad value is set, not later inside an iterator in the middle of a save, possibly with a transaction open. SplitBySize itself can stay as it is, and its comment about a size of zero or less remains true of that helper.

Here is a worked example with a band of 250 detail rows. With the default, validation walks blocks of 100, 100 and 50, and the save makes three CreatePricesCache calls. With DetailChunkSize set to 500, the same band is one block of 250: CurrentStockCodes holds all 250 codes and the save loads the cache once. With 40, the band splits into six blocks of 40 and one of 10, so there are seven cache loads. Setting 0 throws immediately and leaves the previous value, 100, in place.

The behaviour around the blocks does not change. In PriceBandsInternalValidation a failing row in Full mode still breaks out of the row loop, and the validationIssue check still stops the remaining blocks of that band. In the save, the ReplaceAll path still skips the cache when clearAllPrices is set. Only the size of each slice differs.

Several comments state the fixed size and would become false, so they need to change with it. These are the header comment's "chunks of 100", the _stockItemPriceViewCache field's "one 100-row chunk" and the PriceBandsInternalValidation summary's "in chunks of 100". The chunking example inside that method needs to say its numbers assume the default. The SaveLimitedOrExistingUniversalPriceList summary's "100-row chunks" needs the same fix. InternalValidationProcess must follow the setting too. Otherwise the two validation passes would split a band differently, and CurrentStockCodes would no longer match what the save later loads.

A test should check that DetailChunkSize defaults to 100 and that 0 and -1 throw while keeping the old value. With the size set to 40, it should check that a 250-row band leads to seven CreatePricesCache calls during a save. It should also check that validation sets CurrentStockCodes to arrays of 40 and then 10 codes. Finally it should confirm that a 250-row save with the default still produces three blocks.

@@ -4,7 +4,8 @@
  * runs validation first and writes only when validation returns true. Both validation and saving
  * take the bands from MainPriceBand.PriceBands for the side-by-side layout, or otherwise by
  * casting each entry of PriceBandDetailList, and then work through each band's detail rows in
- * chunks of 100. Writes go through Sage persistent objects, inside a disk-backed transaction held
+ * chunks of DetailChunkSize rows (100 by default). Writes go through Sage persistent objects,
+ * inside a disk-backed transaction held
  * per band or for the whole batch when the DTO asks for one. A price view cache is filled and
  * reset per chunk, the existing-stock cache is reset once a save or validation finishes, and the
  * Sage objects attached to the DTOs are released in finally blocks.
@@ -68,7 +69,7 @@
         /// </summary>
         private readonly PriceBandDetailValidatorGroup.Factory _priceBandDetailValidatorGroupFactory;
         /// <summary>
-        /// Holds the existing price rows for the stock codes of one 100-row chunk at a time. It is
+        /// Holds the existing price rows for the stock codes of one detail chunk at a time. It is
         /// filled with CreatePricesCache and cleared with Reset at the end of each chunk during a
         /// save.
         /// </summary>
@@ -83,6 +84,30 @@
         /// band, before that band's rows are validated.
         /// </summary>
         private readonly PriceBandDetailCheckDuplicate _priceBandDetailCheckDuplicate;
+        /// <summary>
+        /// Number of detail rows handled per chunk when nothing else has been set.
+        /// </summary>
+        private const int DefaultDetailChunkSize = 100;
+
+        private int _detailChunkSize = DefaultDetailChunkSize;
+
+        /// <summary>
+        /// Number of detail rows validated and saved together for each band. Each chunk gets its
+        /// own price view cache load during a save, so a larger value means fewer lookups and more
+        /// rows held at once. Defaults to 100 and must be greater than zero.
+        /// </summary>
+        public int DetailChunkSize
+        {
+            get
+            {
+                return this._detailChunkSize;
+            }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Detail chunk size must be greater than zero.");
+                this._detailChunkSize = value;
+            }
+        }
 
 
 
@@ -255,7 +280,8 @@
         }
 
         /// <summary>
-        /// Validates every band and then its detail rows in chunks of 100. The return value is the
+        /// Validates every band and then its detail rows in chunks of DetailChunkSize rows. The
+        /// return value is the
         /// result of the last Validate call that ran. In Full mode, any failed band or row counts
         /// as an issue and stops all further validation, so false comes back. In other modes, a
         /// failure counts only if the DTO reports errors or cancelled warnings. Example in Full
@@ -293,10 +319,10 @@
 
                 if (!validationIssue)
                 {
-                    // Example of the chunking: 250 rows are checked as 100, 100 and 50. Each chunk
-                    // publishes its codes on the band and marks the stock cache as not initialised
-                    // before its rows run.
-                    foreach (var priceBandDetailDTOs in this.SplitBySize(priceBandDTO.PriceBandDetailList, 100))
+                    // Example of the chunking with the default size of 100: 250 rows are checked as
+                    // 100, 100 and 50. Each chunk publishes its codes on the band and marks the
+                    // stock cache as not initialised before its rows run.
+                    foreach (var priceBandDetailDTOs in this.SplitBySize(priceBandDTO.PriceBandDetailList, this.DetailChunkSize))
                     {
                         priceBandDTO.CurrentStockCodes = priceBandDetailDTOs.Select(d => d.StockItemCode).ToArray();
 
@@ -376,7 +402,7 @@
 
                     this._priceBandDetailCheckDuplicate.Reset();
                     
-                    foreach (var priceBandDetailDTOs in this.SplitBySize(priceBandDTO.PriceBandDetailList, 100))
+                    foreach (var priceBandDetailDTOs in this.SplitBySize(priceBandDTO.PriceBandDetailList, this.DetailChunkSize))
                     {
                         priceBandDTO.CurrentStockCodes = priceBandDetailDTOs.Select(d => d.StockItemCode).ToArray();
 
@@ -420,7 +446,8 @@
         /// Writes a band's detail rows onto an existing band, or onto a new band that is not
         /// universal. Rows whose item already has a price row are updated only when
         /// SetSageObjectDetail reports a change. Rows without a price row are created when the band
-        /// is limited, and throw for any other band type. Work is done in 100-row chunks, each
+        /// is limited, and throw for any other band type. Work is done in chunks of
+        /// DetailChunkSize rows, each
         /// backed by a freshly loaded price view cache.
         /// </summary>
         private void SaveLimitedOrExistingUniversalPriceList(PriceBandsDTO priceBandDTO)
@@ -454,7 +481,7 @@
                 return;
             }
 
-            foreach (var priceBandDetailDTOs in this.SplitBySize(priceBandDTO.PriceBandDetailList, 100))
+            foreach (var priceBandDetailDTOs in this.SplitBySize(priceBandDTO.PriceBandDetailList, this.DetailChunkSize))
             {
                 var stockCodes = priceBandDetailDTOs.Select(d => d.StockItemCode).ToArray();
 
